Several lookup tables in UIHelper repeat the same facts by hand. The elapsed-time units are spread over three separate lists that must agree index by index. Item quality display keys sit in two parallel dictionaries, every world-trend row writes its text number twice, and the character width table spells out one weight for each of 31 characters. Adding a unit or a stage means matching changes in several spots, and a missed one silently shows the wrong text. Each fact should be stated once, while every table keeps its name, type, contents and order.

The weakness I want to remove is repetition that nothing checks. TimeAgoDesc, TimeShortTextPerTs and TimeShortTextDk are three independent literals describing the same six units. Their only link is position: key i is meant to name the unit whose length is span i, and the comment on TimeShortTextDk says exactly that. The compiler has no opinion on whether it holds.

A concrete slip shows why this matters. Suppose someone adds a week between day and month but touches only TimeShortTextPerTs. Index 4 then holds seven days, while index 4 of TimeShortTextDk is still Text_union_member_offline_month. Nothing fails to compile and nothing throws at that index; the player simply reads a month where a week was meant. Updating TimeShortTextDk but forgetting TimeAgoDesc is just as quiet.

The quality tables have a milder form of the same problem. sQualityMaterialsDk lists five qualities and sQualityEffectDk lists four, with White absent from the second. That absence is deliberate according to the comment, but in the data it looks the same as a forgotten row. Someone adding a quality has to remember both dictionaries, and a reader has to compare them to learn which quality has no effect.

In the world-trend tables the repetition runs sideways. Each row writes the same number into a title key and an introduction key, so Text_WT_Function_Title_8 must travel with Text_WT_Function_Introduce_8. A copied row with only one of the two updated pairs a title with another stage's description. PresetedDisplayLen is the plainest case: 31 entries carry just two distinct weights, laid out so unevenly that a missing letter is hard to spot.

My approach is to state each fact in one row and derive the existing tables from those rows. ElapsedUnitRows pairs a span with its text key, and QualityDisplayRows holds a quality with its outline and effect keys. The world-trend rows carry one text number, and the width table takes a string of characters per weight. The existing fields keep their names and declared types, because other parts of this partial class probably read them directly.

I considered replacing the parallel lists outright, letting consumers walk the unit rows instead of indexing two lists. That is arguably the cleaner end state, but it changes every reader, and TimeAgoDesc is public, so callers may index or even assign into it. Deriving the old shapes gets the single source now and leaves that larger move open. A runtime check that the lists have equal length would be weaker: it catches a missing entry but not two entries in the wrong order.

Initialization order is the one trap here. Static field initializers run in textual order within a file, so a row array declared below the table built from it would still be null when the builder runs, and type initialization would fail. I therefore place each row array directly above its first user and say so in the header comment. The width and world-trend tables avoid the question altogether, since their rows are passed straight to the builder as arguments.

The closing long.MaxValue in the span list needs separate care. It is not a unit and has no text key, which is why there are seven spans against six keys. Putting it into ElapsedUnitRows would force a fake key into both text tables. Instead the span builder appends it after the real rows, so the list still ends with the catch-all, and a new unit can never land behind it.

The copies have to remain independent. Today, overwriting an element of TimeAgoDesc leaves TimeShortTextDk alone, because they are separate literals. If both pointed at one shared array, that would stop being true. BuildElapsedTextKeys returns a fresh array on each call, and TimeShortTextDk copies its result into its own List, so a write to one still does not reach the other.

For quality, a null effect key in the White row records that the quality has no effect, and the effect builder skips such rows. Looking up White in sQualityMaterialsDk gives DK_Outline2DWhite both before and after. TryGetValue for White in sQualityEffectDk returns false both before and after, and the indexer still throws KeyNotFoundException. Storing the null would have been wrong: TryGetValue would then succeed and hand a null key to whoever loads the effect.

For world trend, take key 103 of the sea table. The present literal is Text_WT_Function_Title_11, DK_icon_wt_function_sea_2, Text_WT_Function_Introduce_11 and level 0. The new row has key 103, text number 11, the same icon key and level 0, and the builder composes exactly that tuple. I keep the text number explicit rather than counting up from a start value, because rally uses 1 to 6 and wonder already holds 7 to 9, so a seventh rally stage would need a number out of sequence.

Composing those keys has a cost: a search for the full text Text_WT_Function_Title_11 no longer finds this table. I accept it for the title and introduction pair, since that pairing is what can drift, and the prefixes remain searchable in one place. Icon keys stay whole literals, including the wpnder spelling, which presumably matches the asset entry and must not be tidied. Whether any tool collects localization keys from source text still has to be checked.

The builders use Dictionary.Add rather than the indexer setter. The collection initializers they replace also go through Add, so a duplicate quality, character or stage key still raises ArgumentException instead of quietly overwriting an earlier row. Rows are walked in their written order, so entries go in as they do today. The work happens once at type initialization, and a few short loops and string joins there are negligible.

A test should pin the resulting contents rather than the builders. I would assert the seven spans, including 2592000000 at index 4 and long.MaxValue at index 6, and the same six keys in both text tables. For widths, 31 entries with t at 0.425 and Z at 1.3 suffice, plus no entry for a lowercase a. The world-trend tables deserve a comparison of all eleven tuples, and the effect table should have four entries and none for White.

@@ -3,6 +3,8 @@
  * plus one gift filter. The tables map quality, type or stage values to localization keys, display
  * keys, thresholds and millisecond spans, and are built once at type initialization. The
  * world-trend tables are read by the unlock-list methods in the wonder part of the class.
+ * Tables that share facts are built from one row list; static fields initialize in textual
+ * order, so a row list has to stay above every table built from it.
  * UsableGifts is a lazy iterator: it checks the player's gift state for each pack config id and
  * applies extra hero-ownership and server rules to daily packs tied to a hero piece item.
  */
@@ -159,26 +161,27 @@
         /// outline material display key, and the key strings are matched exactly as written.
         /// </summary>
         static Dictionary<alteria.ItemQualityType, Material> sQualityMaterials = new Dictionary<alteria.ItemQualityType, Material>();
-        static Dictionary<alteria.ItemQualityType, string> sQualityMaterialsDk = new Dictionary<alteria.ItemQualityType, string>()
-        {
-            { alteria.ItemQualityType.White, "DK_Outline2DWhite" },
-            { alteria.ItemQualityType.Green, "DK_Outline2DGreen" },
-            { alteria.ItemQualityType.Blue, "DK_Outline2DBlue" },
-            { alteria.ItemQualityType.Purple, "DK_Outline2DPupple" },
-            { alteria.ItemQualityType.Orange, "DK_Outline2DOrgane" },
-        };
+
+        /// <summary>
+        /// One row per item quality, read by the outline table and the effect table below. A null
+        /// effect key means the quality has no effect and gets no entry in the effect table.
+        /// </summary>
+        static readonly (alteria.ItemQualityType quality, string outlineDk, string effectDk)[] QualityDisplayRows =
+        {
+            (alteria.ItemQualityType.White, "DK_Outline2DWhite", null),
+            (alteria.ItemQualityType.Green, "DK_Outline2DGreen", "DK_Fx_UIGoods_quality_green"),
+            (alteria.ItemQualityType.Blue, "DK_Outline2DBlue", "DK_Fx_UIGoods_quality_blue"),
+            (alteria.ItemQualityType.Purple, "DK_Outline2DPupple", "DK_Fx_UIGoods_quality_purple"),
+            (alteria.ItemQualityType.Orange, "DK_Outline2DOrgane", "DK_Fx_UIGoods_quality_orange"),
+        };
+
+        static Dictionary<alteria.ItemQualityType, string> sQualityMaterialsDk = BuildQualityOutlineDks(QualityDisplayRows);
 
         /// <summary>
         /// White has no entry here, so TryGetValue for White finds nothing and the indexer would
         /// throw KeyNotFoundException.
         /// </summary>
-        static Dictionary<alteria.ItemQualityType, string> sQualityEffectDk = new Dictionary<alteria.ItemQualityType, string>()
-        {
-            { alteria.ItemQualityType.Green, "DK_Fx_UIGoods_quality_green" },
-            { alteria.ItemQualityType.Blue, "DK_Fx_UIGoods_quality_blue" },
-            { alteria.ItemQualityType.Purple, "DK_Fx_UIGoods_quality_purple" },
-            { alteria.ItemQualityType.Orange, "DK_Fx_UIGoods_quality_orange" },
-        };
+        static Dictionary<alteria.ItemQualityType, string> sQualityEffectDk = BuildQualityEffectDks(QualityDisplayRows);
 
         /// <summary>
         /// Percent tags kept as strings, in descending order.
@@ -229,26 +232,9 @@
         /// Relative display widths per character: five narrow characters weigh 0.425 and the 26
         /// uppercase Latin letters 1.3; any other character has no entry.
         /// </summary>
-        private static readonly Dictionary<char, float> PresetedDisplayLen = new Dictionary<char, float>()
-        {
-            {'t',     0.425f }, { 'i', 0.425f }, { 'l', 0.425f }, { 'j', 0.425f }, { '1', 0.425f }, {
-                'A',
-                1.3f
-            },
-            { 'B', 1.3f }, { 'C', 1.3f }, { 'D', 1.3f }, { 'E', 1.3f }, { 'F', 1.3f }, { 'G', 1.3f }, {
-                'H',
-                1.3f
-            },
-            { 'I', 1.3f }, { 'J', 1.3f }, { 'K', 1.3f }, { 'L', 1.3f }, { 'M', 1.3f }, { 'N', 1.3f }, {
-                'O',
-                1.3f
-            },
-            { 'P', 1.3f }, { 'Q', 1.3f }, { 'R', 1.3f }, { 'S', 1.3f }, { 'T', 1.3f }, { 'U', 1.3f }, {
-                'V',
-                1.3f
-            },
-            { 'W', 1.3f }, { 'X', 1.3f }, { 'Y', 1.3f }, { 'Z', 1.3f },
-        };
+        private static readonly Dictionary<char, float> PresetedDisplayLen = BuildDisplayLens(
+            ("tilj1", 0.425f),
+            ("ABCDEFGHIJKLMNOPQRSTUVWXYZ", 1.3f));
         
         /// <summary>
         /// Captures x and y as up to four digits each around a comma, unanchored. For "12345,6" no
@@ -259,48 +245,37 @@
         private static readonly Regex m_inputTagRegex = new Regex(@"(?<x>[0-9]{0,4}),(?<y>[0-9]{0,4})");
 
         /// <summary>
+        /// One row per elapsed-time unit, shortest first: its length in milliseconds and its text
+        /// key. The L suffix matters: 30 days is 2,592,000,000 ms, above int.MaxValue, and an int
+        /// constant expression that overflows is rejected at compile time.
+        /// </summary>
+        private static readonly (long spanMs, string textKey)[] ElapsedUnitRows =
+        {
+            (1000L, "Text_union_member_offline_second"),
+            (60 * 1000L, "Text_union_member_offline_minute"),
+            (60 * 60 * 1000L, "Text_union_member_offline_hour"),
+            (24 * 60 * 60 * 1000L, "Text_union_member_offline_day"),
+            (30 * 24 * 60 * 60 * 1000L, "Text_union_member_offline_month"),
+            (365 * 24 * 60 * 60 * 1000L, "Text_union_member_offline_year"),
+        };
+
+        /// <summary>
         /// Six keys from seconds to years; the array is public, so its elements can be overwritten.
         /// </summary>
-        public static string[] TimeAgoDesc = new[]
-        {
-            "Text_union_member_offline_second",
-            "Text_union_member_offline_minute",
-            "Text_union_member_offline_hour",
-            "Text_union_member_offline_day",
-            "Text_union_member_offline_month",
-            "Text_union_member_offline_year",
-        };
+        public static string[] TimeAgoDesc = BuildElapsedTextKeys(ElapsedUnitRows);
 
         /// <summary>
         /// Millisecond lengths of a second, minute, hour, day, 30-day month and 365-day year,
-        /// closed by long.MaxValue, so every non-negative span is below some entry. The L suffix
-        /// matters: 30 days is 2,592,000,000 ms, above int.MaxValue, and an int constant expression
-        /// that overflows is rejected at compile time. There are seven spans against six text keys.
-        /// </summary>
-        private static List<long> TimeShortTextPerTs = new List<long>
-        {
-            1000,
-            60 * 1000,
-            60 * 60 * 1000,
-            24 * 60 * 60 * 1000,
-            30 * 24 * 60 * 60 * 1000L,
-            365 * 24 * 60 * 60 * 1000L,
-            long.MaxValue,
-        };
+        /// closed by long.MaxValue, so every non-negative span is below some entry. There are seven
+        /// spans against six text keys.
+        /// </summary>
+        private static List<long> TimeShortTextPerTs = BuildElapsedSpans(ElapsedUnitRows);
 
         /// <summary>
         /// Same six keys in the same order as TimeAgoDesc; key i names the unit whose length is
         /// span i.
         /// </summary>
-        private static List<string> TimeShortTextDk = new List<string>
-        {
-            "Text_union_member_offline_second",
-            "Text_union_member_offline_minute",
-            "Text_union_member_offline_hour",
-            "Text_union_member_offline_day",
-            "Text_union_member_offline_month",
-            "Text_union_member_offline_year",
-        };
+        private static List<string> TimeShortTextDk = new List<string>(BuildElapsedTextKeys(ElapsedUnitRows));
 
         /// <summary>
         /// Zero-filled arrays; readonly fixes only the references, so their elements stay writable.
@@ -330,34 +305,120 @@
         /// Each tuple is (title key, icon display key, introduction key, level); keys run 1 to 6
         /// and each level equals its key. A key not listed makes the indexer throw.
         /// </summary>
-        static Dictionary<int, (string, string, string, int)> sWorldTrendRallyMonsterInfos = new Dictionary<int, (string, string, string, int)>()
-        {
-            { 1, ( "Text_WT_Function_Title_1", "DK_icon_wt_function_rally_1", "Text_WT_Function_Introduce_1", 1) },
-            { 2, ( "Text_WT_Function_Title_2", "DK_icon_wt_function_rally_2", "Text_WT_Function_Introduce_2", 2) },
-            { 3, ( "Text_WT_Function_Title_3", "DK_icon_wt_function_rally_3", "Text_WT_Function_Introduce_3", 3) },
-            { 4, ( "Text_WT_Function_Title_4", "DK_icon_wt_function_rally_4", "Text_WT_Function_Introduce_4", 4) },
-            { 5, ( "Text_WT_Function_Title_5", "DK_icon_wt_function_rally_5", "Text_WT_Function_Introduce_5", 5) },
-            { 6, ( "Text_WT_Function_Title_6", "DK_icon_wt_function_rally_6", "Text_WT_Function_Introduce_6", 6) },
-        };
+        static Dictionary<int, (string, string, string, int)> sWorldTrendRallyMonsterInfos = BuildWorldTrendInfos(
+            (key: 1, textNo: 1, iconDk: "DK_icon_wt_function_rally_1", level: 1),
+            (key: 2, textNo: 2, iconDk: "DK_icon_wt_function_rally_2", level: 2),
+            (key: 3, textNo: 3, iconDk: "DK_icon_wt_function_rally_3", level: 3),
+            (key: 4, textNo: 4, iconDk: "DK_icon_wt_function_rally_4", level: 4),
+            (key: 5, textNo: 5, iconDk: "DK_icon_wt_function_rally_5", level: 5),
+            (key: 6, textNo: 6, iconDk: "DK_icon_wt_function_rally_6", level: 6));
 
         /// <summary>
         /// Keys 1 to 3 map to titles 7 to 9.
         /// </summary>
-        static Dictionary<int, (string, string, string, int)> sWorldTrendWonderInfos = new Dictionary<int, (string, string, string, int)>()
-        {
-            { 1, ( "Text_WT_Function_Title_7", "DK_icon_wt_function_wpnder_1", "Text_WT_Function_Introduce_7", 1) },
-            { 2, ( "Text_WT_Function_Title_8", "DK_icon_wt_function_wpnder_2", "Text_WT_Function_Introduce_8", 2) },
-            { 3, ( "Text_WT_Function_Title_9", "DK_icon_wt_function_wpnder_3", "Text_WT_Function_Introduce_9", 3) },
-        };  
+        static Dictionary<int, (string, string, string, int)> sWorldTrendWonderInfos = BuildWorldTrendInfos(
+            (key: 1, textNo: 7, iconDk: "DK_icon_wt_function_wpnder_1", level: 1),
+            (key: 2, textNo: 8, iconDk: "DK_icon_wt_function_wpnder_2", level: 2),
+            (key: 3, textNo: 9, iconDk: "DK_icon_wt_function_wpnder_3", level: 3));
 
         /// <summary>
         /// Sparse keys 101 and 103; both rows carry level 0.
         /// </summary>
-        static Dictionary<int, (string, string, string, int)> sWorldTrendSeaInfos = new Dictionary<int, (string, string, string, int)>()
-        {
-            { 101, ( "Text_WT_Function_Title_10", "DK_icon_wt_function_sea_1", "Text_WT_Function_Introduce_10", 0) },
-            { 103, ( "Text_WT_Function_Title_11", "DK_icon_wt_function_sea_2", "Text_WT_Function_Introduce_11", 0) }
-        };
+        static Dictionary<int, (string, string, string, int)> sWorldTrendSeaInfos = BuildWorldTrendInfos(
+            (key: 101, textNo: 10, iconDk: "DK_icon_wt_function_sea_1", level: 0),
+            (key: 103, textNo: 11, iconDk: "DK_icon_wt_function_sea_2", level: 0));
+
+        /// <summary>
+        /// Maps every listed quality to its outline material display key.
+        /// </summary>
+        private static Dictionary<alteria.ItemQualityType, string> BuildQualityOutlineDks(
+            (alteria.ItemQualityType quality, string outlineDk, string effectDk)[] rows)
+        {
+            var result = new Dictionary<alteria.ItemQualityType, string>();
+            foreach (var row in rows)
+            {
+                result.Add(row.quality, row.outlineDk);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each quality that has an effect to its effect display key; the others are left out.
+        /// </summary>
+        private static Dictionary<alteria.ItemQualityType, string> BuildQualityEffectDks(
+            (alteria.ItemQualityType quality, string outlineDk, string effectDk)[] rows)
+        {
+            var result = new Dictionary<alteria.ItemQualityType, string>();
+            foreach (var row in rows)
+            {
+                if (row.effectDk != null)
+                {
+                    result.Add(row.quality, row.effectDk);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives every character of a row's string that row's width.
+        /// </summary>
+        private static Dictionary<char, float> BuildDisplayLens(params (string chars, float len)[] rows)
+        {
+            var result = new Dictionary<char, float>();
+            foreach (var row in rows)
+            {
+                foreach (char c in row.chars)
+                {
+                    result.Add(c, row.len);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, so tables built from the same rows stay independent.
+        /// </summary>
+        private static string[] BuildElapsedTextKeys((long spanMs, string textKey)[] rows)
+        {
+            var result = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                result[i] = rows[i].textKey;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the unit lengths in row order and closes them with long.MaxValue, which is not a
+        /// unit and therefore has no row.
+        /// </summary>
+        private static List<long> BuildElapsedSpans((long spanMs, string textKey)[] rows)
+        {
+            var result = new List<long>(rows.Length + 1);
+            foreach (var row in rows)
+            {
+                result.Add(row.spanMs);
+            }
+            result.Add(long.MaxValue);
+            return result;
+        }
+
+        /// <summary>
+        /// Composes the title key and the introduction key from one text number, so the two always
+        /// belong together.
+        /// </summary>
+        private static Dictionary<int, (string, string, string, int)> BuildWorldTrendInfos(
+            params (int key, int textNo, string iconDk, int level)[] rows)
+        {
+            var result = new Dictionary<int, (string, string, string, int)>();
+            foreach (var row in rows)
+            {
+                string titleKey = "Text_WT_Function_Title_" + row.textNo;
+                string introduceKey = "Text_WT_Function_Introduce_" + row.textNo;
+                result.Add(row.key, (titleKey, row.iconDk, introduceKey, row.level));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Deferred iterator: nothing runs, not even the gift meta lookup, until the caller starts
